Pressing Cancel in the find dialog while a search is running closes the dialog but does not stop the search. It goes on through every remaining job or master, then replaces the caller's found projects, saves the search settings and asks to close again with a success result.

Cancel should end a running search promptly and leave the caller's results and the saved settings as they were. While a search runs, OK should be unavailable, so that only one search can be under way. A search left to finish should deliver the same results as today.

The gap is in how Cancel and the search relate to each other, which today is not at all. CancelButtonClick does one thing: it calls OnRequestClose(false). DoSearch starts its work with Task.Run and nothing in it looks at whether the user has given up. The comment in CancelButtonClick says that closing with false means no results were produced and FoundProjects was not touched. That holds only when no search is running.

When one is running, the tail of the Task.Run body executes regardless. It assigns matches to parentWindowInfo.FoundProjects, puts the typed text back, calls SaveSettings and then calls OnRequestClose(true). So a cancelled dialog receives a second close request with the opposite answer, and the registry remembers a search the user abandoned. The caller tests WindowCloseResult == true together with FoundProjects != null, so both values that decide what it does next can change after the user has said no.

Take three active working directories with forty jobs each, and a Cancel pressed while the fifth job of the first directory is being tested. Under the present lines the loops visit all 120 jobs, FoundProjects is overwritten with whatever matched, the settings are written, and the close sequence is false followed by true. With the change, the scan finishes that fifth job, sees the request before the sixth and leaves. FoundProjects keeps the object it had, SaveSettings is not called, and the only close request is the one with false.

A CancellationTokenSource is the natural tool, since the work already runs through Task.Run and the type is in the standard library. A plain bool field would also do, but it would need care about visibility between the worker and the window's thread, and it would have to be reset for each search. I keep the source in a field that is non-null exactly while a search runs, so the same field answers a second question: whether a search is under way.

That second question matters because OK can be pressed again during a scan. If a second DoSearch replaced the field, Cancel would reach only the newer search and the older one would run on to its hand-back. DoSearch therefore returns at once when the field is already set. EnableOKButton also takes the field into account, so the button itself shows that nothing can be started. I keep the check in DoSearch as well, because the command could be invoked by some route that does not consult the button state.

Disabling OK once at the start would not be enough by itself. EnableOKButton is probably called again whenever the search text or one of the field boxes changes, and lowercasing FindStr for Ignore Case is such a change. Putting the condition inside EnableOKButton means any recomputation during the scan gives the same disabled answer, and the first recomputation after the scan goes back to the old rule: a non-empty string and at least one field checked.

For the loops I test the token at the top of each job and each master, and also at the top of each working directory. The directory test saves listing the next directory when Cancel arrives during the last job of the previous one. I do not throw OperationCanceledException. A cancelled search is an ordinary outcome here, and DoSearch is async void, so an exception that escaped would surface as an unhandled error. A return inside the lambda leaves both nested job loops in one step, which a break could not do.

Once the lambda can return early, the hand-back has to move out of it, because otherwise the return would skip restoring the typed text too. Moving it also closes a race. If the worker tested the token and then assigned FoundProjects, Cancel could land between the two. After the await, the continuation resumes on the window's thread, because that is where the OK command starts DoSearch, and Cancel is handled on that same thread. There is no further await between the token test and OnRequestClose(true), so the two cannot interleave.

The move does change which thread SaveSettings and OnRequestClose(true) run on. I am comfortable with that: CancelButtonClick already requests a close from the window's thread, so that is a proven place to do it. SaveSettings probably amounts to a handful of short registry writes, which should not be noticeable there. Setting FindStr back from the window's thread is also tidier than raising its change notification from a worker.

Failures need some thought. Today an exception in the scan comes out of the await and leaves DoSearch. I want that to stay so, but without leaving the field set, since OK would then be disabled for good if the application survives the error. Holding the task in a local and awaiting it inside try with a finally gives both: the exception still propagates, and the source is disposed, the field cleared and the button recomputed. Using a local also means the long lambda body does not have to be nested one level deeper.

The token is a struct copied into a local before the scan starts, so testing IsCancellationRequested after the source has been disposed is safe; that property does not throw for a disposed source. CancelButtonClick calls Cancel only when the field is non-null, and the finally disposes and clears the source in one uninterrupted run on the window's thread, so Cancel never meets a disposed source.

An uninterrupted search should look the same as before. With Ignore Case on and "Roof" typed, FindStr becomes "roof" for the scan and is set back to "Roof" before SaveSettings, in both the present and the new lines, so the stored text keeps its casing. The order changes slightly, in that the text is now restored before FoundProjects is assigned, but nothing runs between the two that could observe it. When FoundProjects is null on entry, the scan is still skipped, the empty collection is still handed back and the dialog still closes with true.

Two limits remain. Cancellation is seen between projects, so a single slow load, or the initial listing of a directory or of the masters, has to finish first; the dialog closes immediately all the same, since OnRequestClose(false) does not wait for the scan. Closing the window by its title bar probably does not pass through CancelButtonClick, in which case it keeps behaving as it does now; that is worth checking separately.

A test should pin down that cancelling mid-scan leaves FoundProjects as the same instance, writes no settings and produces a single close request with false. It should also cover a cancel that arrives after the last project but before the hand-back, OK reading as disabled during the scan and enabled after a failing one, and a second OK that starts nothing. For a completed search, the matches, the restored casing and the close with true should be asserted unchanged. The repositories are created directly here, so such a test probably needs real directories or some seam for them.

@@ -15,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Lorvavex.Solveno.SIExplorer.Common;
 using Lorvavex.Solveno.SIExplorer.Data;
@@ -58,6 +59,12 @@
         /// </summary>
         WindowParameterPasser parentWindowInfo;
         MainWindowViewModel parent;
+        /// <summary>
+        /// Set only while a search is running, so that Cancel can stop it and a second OK is
+        /// ignored. It is read and written on the window's thread only; the scan itself works
+        /// with a copy of the token.
+        /// </summary>
+        CancellationTokenSource searchCancellation;
         #endregion //Member Variables
 
         #region Construction
@@ -448,6 +455,11 @@
 
         void CancelButtonClick()
         {
+            // A search may still be running. It stops at the next project and skips the hand-back,
+            // so the caller's results and the saved settings stay as they were.
+            if (searchCancellation != null)
+                searchCancellation.Cancel();
+
             // Closing with false tells the caller that no results were produced and FoundProjects
             // was not touched.
             OnRequestClose(false);    // set false to indicate no further action needed
@@ -456,11 +468,22 @@
         /// <summary>
         /// Matches the search string against jobs when SearchJobsChecked is set, or otherwise
         /// against masters. It collects matching Projects, hands them back through
-        /// parentWindowInfo, saves the settings and closes the dialog with true. The whole scan,
-        /// the hand-back and the close run inside Task.Run.
+        /// parentWindowInfo, saves the settings and closes the dialog with true. Only the scan
+        /// runs inside Task.Run. The hand-back and the close follow on the window's thread, and
+        /// are skipped when Cancel has stopped the search.
         /// </summary>
         async void DoSearch()
         {
+            // Only one search runs at a time. A second one would replace the cancellation source,
+            // and Cancel could then no longer reach the first.
+            if (searchCancellation != null)
+                return;
+
+            searchCancellation = new CancellationTokenSource();
+            CancellationToken cancelToken = searchCancellation.Token;
+            // OK is disabled from here until the search ends.
+            EnableOKButton();
+
             // matches is the collection of Projects that are found to match the search argument
             ObservableCollection<Project> matches = new ObservableCollection<Project>();
 
@@ -474,7 +497,7 @@
             if (IgnoreCaseChecked)
                 FindStr = FindStr.ToLower();
 
-            await Task.Run(() =>
+            Task search = Task.Run(() =>
             {
                 // A null FoundProjects skips the search completely, but the empty matches
                 // collection is still assigned further down and the dialog still closes with true.
@@ -496,8 +519,16 @@
                         // directory.
                         foreach (WorkingDirectory dir in workingDirectoryRepository.GetActive())
                         {
+                            // Returning leaves the whole scan, so after a Cancel no further
+                            // directory is listed and no further job is loaded.
+                            if (cancelToken.IsCancellationRequested)
+                                return;
+
                             foreach (Job ajob in jobRepository.GetAll(dir.Path))
                             {
+                                if (cancelToken.IsCancellationRequested)
+                                    return;
+
                                 Job current = ajob; // another copy (shouldn't be needed, but just being safe)
 
                                 // loaded just has basic info, so to be really thorough, it'd be better to be
@@ -648,6 +679,9 @@
 
                         foreach (Master master in masterRepository.GetAll())
                         {
+                            if (cancelToken.IsCancellationRequested)
+                                return;
+
                             // Masters need no reload step, so the Project comes straight from the
                             // enumerated master and is flagged as a master rather than a job.
                             Project project = master.ToProject();
@@ -754,19 +788,38 @@
                         }
                     }
                 }
-
-                // set the calling parameters return results to the search results
-                parentWindowInfo.FoundProjects = matches;
-
-                // The text the user typed is put back before SaveSettings, so the registry and
-                // ResultString get the original casing and not the lowercased search copy.
-                FindStr = savedFindString;
-
-                SaveSettings();
-                // Closing with true tells the caller to read FoundProjects, ResultString and
-                // VerbString.
-                OnRequestClose(true);   // set true to indicate search completed successfully
             });
+
+            try
+            {
+                // An exception from the scan is rethrown here and leaves DoSearch.
+                await search;
+            }
+            finally
+            {
+                // The search has finished, stopped or failed. Cancel has nothing left to stop, and
+                // OK follows the search string and the field boxes again.
+                searchCancellation.Dispose();
+                searchCancellation = null;
+                EnableOKButton();
+            }
+
+            // The text the user typed is put back before SaveSettings, so the registry and
+            // ResultString get the original casing and not the lowercased search copy.
+            FindStr = savedFindString;
+
+            // Cancel has already closed the dialog with false, so nothing is handed back. There is
+            // no await below this test, so a Cancel cannot fall between it and the hand-back.
+            if (cancelToken.IsCancellationRequested)
+                return;
+
+            // set the calling parameters return results to the search results
+            parentWindowInfo.FoundProjects = matches;
+
+            SaveSettings();
+            // Closing with true tells the caller to read FoundProjects, ResultString and
+            // VerbString.
+            OnRequestClose(true);   // set true to indicate search completed successfully
         }
 
 
@@ -866,7 +919,8 @@
         {
             // OK needs both a non-empty string and at least one field to search. An empty string,
             // or text with Names, Titles and Other Properties all unchecked, leaves it disabled.
-            if (findStr.Length > 0)
+            // It is also disabled for as long as a search is running.
+            if (searchCancellation == null && findStr.Length > 0)
             {
                 if (SearchNamesChecked || SearchTitlesChecked || SearchOtherPropertiesChecked)
                     OKButtonEnabled = true;
